GetOpenedEmbeddedTerminal is harder to follow than its job deserves. It carries a local from its first line to its last, repeats the same null check for each kind of view, and tests the connection result for null twice over. Simplify it so each supported mode reads as one short, self-contained answer. Callers must get exactly the terminal or null they get today.

The method answers one question: which terminal control, if any, belongs to this connection's open session. Today the answer is spread out. The local terminal is declared before the first guard, assigned in one of two switch cases, and returned after the switch. Each case also casts the view, leaves early on null, assigns and breaks, so the two cases are the same four-step shape with different types. A reader has to check that every path either assigns the local or returns before trusting the last line.

The lookup has a smaller redundancy. The code checks that watcher.ConnectionResult is not null, then casts it with "as" and checks the result of the cast. Casting null with "as" already yields null, so the second check covers the first, and only the watcher itself needs protecting before its property is read. The guards for a null connection and for a connection type other than Putty also share one outcome and fit in one short-circuiting condition, with the null test first so that ConnectionType is never read on a null reference.

I let each case return its own answer: null when the cast fails, the view's Terminal otherwise. That makes the local unnecessary and leaves nothing to do after the switch. A generic helper for the cast would need some shared way to reach Terminal on both view types, which is more machinery than two cases justify. Choosing by view type alone, without the switch, would be shorter still, but it would return a terminal when the view does not match the SubMode, where today the answer is null. I also leave the literals 1 and 2 as they are: the guard above compares against PuttyMode.Telnet and PuttyMode.SSH, and whether those have the same numeric values still has to be checked before swapping one for the other.

Take a connection that passes the guards with SubMode 1 and a FreEmbeddedTelnet view. The present code stores view.Terminal, breaks and returns it; the new code returns view.Terminal straight from the case. With SubMode 1 and a FreEmbeddedSshShell view, the cast gives null and both versions return null. If the watcher exists but its ConnectionResult is null, the present code stops at the first check, while the new code casts null, gets a null result and stops at the next one, again with null.

The signature stays the same, and RebexHelper, which takes the returned value into a local, needs no change. The comment above the switch stays true as it stands. The only difference inside is that ConnectionResult is read once instead of twice, which is probably harmless for a plain property. Tests should pin down a matching view for each of the two modes, a mismatched view, a missing watcher, a null ConnectionResult and a null connection, with null expected in every case but the matching ones.

@@ -89,21 +89,14 @@
         /// </summary>
         public static TerminalControl GetOpenedEmbeddedTerminal(Connection connection)
         {
-            TerminalControl terminal;
-            if (connection == null)
-                return null;
-
-            if (connection.ConnectionType != ConnectionType.Putty)
+            if (connection == null || connection.ConnectionType != ConnectionType.Putty)
                 return null;
 
             if (connection.SubMode != (int)PuttyMode.Telnet && connection.SubMode != (int)PuttyMode.SSH)
                 return null;
 
             ConnectionWatcher watcher = OpenedConnectionManager.Find(connection.ID);
-            if (watcher == null || watcher.ConnectionResult == null)
-                return null;
-
-            EmbededConnectionResult result = watcher.ConnectionResult as EmbededConnectionResult;
+            EmbededConnectionResult result = watcher == null ? null : watcher.ConnectionResult as EmbededConnectionResult;
             if (result == null)
                 return null;
 
@@ -113,23 +106,13 @@
             {
                 case 1:
                     var view = result.View as FreEmbeddedTelnet;
-                    if (view == null)
-                        return null;
-
-                    terminal = view.Terminal;
-                    break;
+                    return view == null ? null : view.Terminal;
                 case 2:
                     var freEmbeddedSshShell = result.View as FreEmbeddedSshShell;
-                    if (freEmbeddedSshShell == null)
-                        return null;
-
-                    terminal = freEmbeddedSshShell.Terminal;
-                    break;
+                    return freEmbeddedSshShell == null ? null : freEmbeddedSshShell.Terminal;
                 default:
                     return null;
             }
-
-            return terminal;
         }
 
         /// <summary>
